SquareChf follows the configured default style only through CompositeIcon. A page that wants the same look in another weight, say solid for a selected item and light otherwise, has to name a concrete variant such as SharpDuotoneSolid. That hard-codes the family and stops matching as soon as the application is configured with a different one. Please let callers ask for the solid, regular, light or thin icon in whatever family the default belongs to, as DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. CompositeIcon and the sixteen existing variants must keep behaving as they do now.

The class models one icon in four families, classic, duotone, sharp and sharp duotone, each in four weights. The constructor receives a DefaultIconStyle, picks the matching variant and stores it in _default, and CompositeIcon passes through to that object. That is the only way the configured style reaches a caller, and it comes out as a single fixed choice of family and weight together.

The need appears when a page wants to vary the weight but keep the family. Weight is the natural way to show emphasis, such as a light icon that turns solid when its item is active. The family is usually an application-wide decision, because mixing sharp and classic shapes on one page looks wrong. At present the two cannot be separated: once the constructor returns, the instance holds a FontAwesomeIconBase reference and nothing that says which family it came from.

Take an instance constructed with SharpDuotoneLight. CompositeIcon gives SharpDuotoneLight.CompositeIcon, which is right for the resting state. For the active state the caller can write Solid, which is the classic shape and does not match, or SharpDuotoneSolid, which matches only while the configured default stays in that family. With the new properties the same instance answers DefaultFamilySolid with the SharpDuotoneSolid object, and a change of the configured default to Light makes the same page code yield the classic Solid instead.

The application reaches this class through a static SquareChf property that builds the instance once from its DefaultIconStyle and then reuses it. The page author therefore never passes the style in person, which is why the instance itself has to remember the family. It also means the new properties follow the style that was in force at that first construction, exactly as CompositeIcon does, so the two cannot drift apart.

I could work the family out from _default by testing its runtime type, since each family has its own icon class. That saves a field, but it ties the answer to the class hierarchy: if one of those classes derives from another, the order of the tests starts to matter, and I would have to check that. The style argument already states the family explicitly, so I record it at construction in a small private enum with Classic, Duotone, Sharp and SharpDuotone.

Another route is a public method that takes a DefaultIconStyle and returns the variant. It does not solve this problem, because the caller would still have to supply the family as part of the value. The constructor is also internal, so I would need to confirm that the enum is meant for outside use before putting it in a public signature. A method taking a weight as a string is open to misspelling and needs a rule for unknown words. Four properties, one per weight, have no invalid input and sit naturally beside the sixteen that exist.

The properties return FontAwesomeIconBase, since the concrete class depends on the family. That is the type _default already has, and CompositeIcon is an override, so a caller can read the composite text from the result without knowing which class is behind it. The price is that anything specific to a duotone class needs a cast, or the direct use of the concrete property. I think that is acceptable, because code which relies on duotone features has already decided on its family.

Fallback behaviour needs care. The existing switch sends any unlisted style to Solid, so the family switch has to treat the same value as classic. I list the duotone, sharp and sharp duotone styles and leave everything else to the discard arm. The four classic styles land there too, and so would a value such as (DefaultIconStyle)99, assuming no member has that number. For that value CompositeIcon reads from Solid as it does today, and DefaultFamilyThin gives Thin, which is consistent.

Laziness should survive as well. The variants are built on first read with ??= and kept in static fields. The family switch stores only an enum value, so constructing an instance builds nothing beyond what selecting the default already builds. Each new property reads one variant property in the arm that matches, so asking for DefaultFamilyRegular on a sharp default creates SharpRegular if needed and touches no other. I add no fields for the results, because the existing statics already hold them, and a static field for a family-dependent answer would be wrong for two instances with different defaults.

Asking for the weight that is already the default should return the very same object. An instance made with SharpThin has _default pointing at the cached SharpThin variant, and DefaultFamilyThin reads the same property, so its composite text equals CompositeIcon. That gives a neat invariant: for every listed style, the property for its weight agrees with CompositeIcon.

Some comments have to move with this. The constructor's summary says the style argument only decides which variant CompositeIcon uses, which stops being true once the argument also settles the family. The header describes what the constructor keeps, so it should mention the family too. The note on the sharp duotone group refers to the constructor's switch, which becomes ambiguous when there are two, so it should say which one it means.

A test should loop over the sixteen styles, construct an instance with each, and check all four properties by reference against the expected family, because a style listed under the wrong family is the likeliest mistake. It should also pin the unlisted value to the classic variants and check that CompositeIcon still equals that of the selected variant. The constructor is internal, so such a test probably needs access to the assembly's internals, and that arrangement still has to be checked. Two instances with different defaults, queried alternately, would confirm that the family belongs to the instance while the variants remain shared.

@@ -2,8 +2,10 @@
  * Models the "square-chf" icon as sixteen lazily created style variants: classic, duotone, sharp
  * and sharp duotone, each in solid, regular, light and thin. All of them share one code point
  * string, which the constructor sets before anything else. The constructor then selects one
- * variant as the default, and CompositeIcon reads through it. The variant objects sit in static
- * fields, so after the first build they are shared by every instance of the class.
+ * variant as the default, and CompositeIcon reads through it. It also keeps the family of that
+ * default, which the DefaultFamily properties use to give any weight of the same family. The
+ * variant objects sit in static fields, so after the first build they are shared by every
+ * instance of the class.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -16,14 +18,31 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// The four style families. Each one has a solid, regular, light and thin variant.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
+    /// The family that the default variant belongs to. It is fixed together with _default.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
+
+    /// <summary>
     /// Delegates entirely to the default variant; for example, constructing with SharpThin makes
     /// this equal SharpThin.CompositeIcon.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Only code inside this assembly can call this constructor. The style argument only decides
-    /// which variant CompositeIcon uses.
+    /// Only code inside this assembly can call this constructor. The style argument decides which
+    /// variant CompositeIcon uses and which family the DefaultFamily properties read from. It has
+    /// no effect on the sixteen named variants.
     /// </summary>
     internal SquareChf(DefaultIconStyle defaultIconStyle)
     {
@@ -53,6 +72,19 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
+        };
+
+        // Only the family is recorded here, so this switch builds no variant. Unlisted values
+        // count as classic, which matches the Solid fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
         };
     }
     
@@ -105,7 +137,7 @@
 
     /// <summary>
     /// The sharp duotone group is the last four of the sixteen variants that the constructor's
-    /// switch maps to.
+    /// first switch maps to.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid = null;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "square-chf", Unicode);
@@ -118,4 +150,49 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin = null;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-chf", Unicode);
+
+    /// <summary>
+    /// The solid variant in the family of the default style; for example, constructing with
+    /// SharpLight makes this SharpSolid. Only the variant that is returned gets built.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// The regular variant in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// The light variant in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// The thin variant in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
